Rows in the node-connected pipe flex table are identified only by the label the inner table model supplies. When two pipes share a label, or a pipe has none, their rows cannot be told apart. Let whoever sets up the table choose to have each row label start with its row position, counted from one. Tables that do not ask for this must keep today's labels exactly.

Today GetRowLabelAt is a plain pass-through: it hands aindex to TableEditorModel and returns whatever string comes back. Nothing there makes a label unique, and the index, the one thing that certainly differs between rows, is dropped once the inner model has answered. If rows 0 and 3 both carry the label "P-1", both calls return "P-1" and a reader has no way to say which row is meant. A pipe with an empty label is worse, because its row header says nothing at all.

I want the position to be an option on this wrapper, off unless somebody turns it on. StormSewerProductEditorModelFactory constructs this class, so I leave the constructor's parameters alone and use a settable property, NumberRowLabels, instead of an extra argument. Numbering always would be simpler, but it would change the text of every existing table, and other code may compare or display those labels. Putting the number into the inner model is also possible, but that model may well be used without this wrapper, and the choice is about how this table is presented.

The label is still read from the inner model first, with the same index, so the text and any exception it throws for a bad index come through as before. With the option off, that string is returned untouched, including null. With it on, index 0 and label "P-1" gives "1: P-1", and index 3 with the same label gives "4: P-1", where both give "P-1" now. For an empty or null label at index 2 I return just "3", since a trailing colon with nothing after it would look like a mistake. The plus one assumes the index counts from zero, which is probably the convention here but is worth confirming in the running table.

The number follows the index that the caller passes in, so it describes a position and does not identify the pipe. If the inner model's rows are reordered, the same pipe can get a different number, which is what a row number should do. Setting the property raises no event, so a table already on screen probably keeps its old headers until it asks for them again. I say so in the property's comment and expect the option to be set before the table is shown. The constructor's summary says the wrapper holds no state of its own; that stops being true with this flag, so the sentence has to be corrected too.

A test should use an inner model that returns known labels and check that a new wrapper returns them unchanged, null included. With the option on, it should pin down "1: P-1" and "4: P-1" for two rows sharing a label, and the bare "3" for an unlabelled row at index 2. Switching the option off again should bring back the plain label on the next call, which shows that nothing is retained besides the flag.

@@ -22,8 +22,9 @@
                                                        ISelectableTableEditorModel {
 
     /// <summary>
-    /// Every argument goes straight to the base constructor. The wrapper holds no state of its own;
-    /// the inner model is read back later through TableEditorModel.
+    /// Every argument goes straight to the base constructor. The only state the wrapper holds of
+    /// its own is the NumberRowLabels option, which starts switched off; the inner model is read
+    /// back later through TableEditorModel.
     /// </summary>
     public NodeConnectedPipeFlexTableEditorModel( ITableEditorModel tableEditorModel,
                                       FlexTableManagerElement flexTable,
@@ -59,10 +60,32 @@
         return ((ISelectableTableEditorModel )TableEditorModel).IsSelectable( fd );
     }
 
+    private bool m_numberRowLabels;
+
+    /// <summary>
+    /// Puts the row position, counted from one, in front of every row label, so that rows with
+    /// equal or empty labels can be told apart. Off by default. Set it before the table is shown:
+    /// changing it raises no event.
+    /// </summary>
+    public bool NumberRowLabels {
+      get { return m_numberRowLabels; }
+      set { m_numberRowLabels = value; }
+    }
+
     public override string GetRowLabelAt(int aindex) {
       // Row labels come from the inner model, so they match its row order rather than anything the
-      // flex table computes.
-      return TableEditorModel.GetRowLabelAt(aindex);
+      // flex table computes. Only the optional position is added here.
+      string label = TableEditorModel.GetRowLabelAt(aindex);
+      if (!m_numberRowLabels) {
+        return label;
+      }
+
+      string position = ( aindex + 1 ).ToString();
+      if (string.IsNullOrEmpty( label )) {
+        // No separator when there is nothing to separate.
+        return position;
+      }
+      return position + ": " + label;
     }
 
     /// <summary>
